Each of the four trainer rows in the add-points dialog carries its own copy of the same logic. That covers setting the EX box from the league when a trainer is picked, recomputing the shown points when the result or a check box changes, and applying the preselected names at load. The copies already differ in their comments. Any fix to one row has to be repeated by hand three more times, and a missed copy would make one row behave differently from the others. The rows should share a single implementation, and the dialog should behave exactly as it does today.

Today every row of the dialog is wired to its own pair of handlers. Trainer1DropDown_SelectedIndexChanged through Trainer4DropDown_SelectedIndexChanged each read their own drop-down's SelectedItem. If it is null or empty, they disable and clear that row's EX box. Otherwise they ask league.getExMode for the name and enable and check the box when the answer is positive, or disable and clear it when it is not. Result1DropDown_SelectedIndexChanged through Result4DropDown_SelectedIndexChanged each check their own SelectedIndex against zero. Then they call CalcPoint with the row's EX, unity and three-defeat boxes and write the formatted number into the row's point box. The load handler maps the preselected names onto rows with a switch on the index, and each case sets one drop-down and clears one point box.

The body of each handler is identical apart from the digit in the control names. Row one's copies carry the explanatory comments. Rows two to four only say that they apply the same logic as row one. So the text itself admits the rows are meant to be one behaviour, stamped out four times. The danger is plain: changing how the EX box is decided, or what the point box shows, means four parallel edits. The switch in the load handler is the same pattern in miniature, with four cases that differ only in which controls they touch.

The cause is that nothing in the class knows the rows exist as rows. The controls are separate fields, named by position, so every piece of per-row code has to name its controls literally. I want the class to hold the row controls in arrays indexed by row. Then one method can do the EX work for any row and one method can do the point work for any row.

I will add six arrays beside the existing fields, one each for the trainer drop-downs, result drop-downs, EX boxes, unity boxes, three-defeat boxes and point boxes. Index 0 is row one and index 3 is row four. The constructor fills them right after InitializeComponent, because that is the first moment the controls exist. During InitializeComponent the result drop-downs only get their items added and no box is checked. So probably no row handler fires before the arrays are ready, and the constructor stays the only place that builds them.

The EX logic becomes UpdateExCheckBox(int row). It reads the row's SelectedItem as a string, and decides isEX as "name not empty and league.getExMode(name) > 0". It then sets Enabled and Checked to that value, in that order. That matches the old branches exactly. The empty case gave false and false, the positive case true and true, and the non-positive case false and false. The && also keeps the old rule that the league is never asked about an empty name, which matters because the old code only called getExMode in the else branch. The comment explaining that toggling Checked raises CheckedChanged, and so recomputes the points, moves with it, because the explanation is now true of the shared method.

The point logic becomes UpdatePoint(int row). It has the same guard on SelectedIndex >= 0, the same CalcPoint call with the row's three boxes, and the same string.Format("{0}", point). The note that this text is the only source for the later int.Parse still holds and moves along. So does the remark that a -1 index leaves the previous text alone. CalcPoint itself does not change. It is also reached by name from a test that calls it through reflection with result, EX, unity and three-defeat values, so its name and signature must stay as they are.

I keep the eight existing handler methods and only empty them down to one call each: UpdateExCheckBox(0) through (3) and UpdatePoint(0) through (3). InitializeComponent wires these exact method names to SelectedIndexChanged on the drop-downs and CheckedChanged on the boxes. Rewiring the events to shared handlers that work out the row from sender would mean editing the designer region, which the file asks not to touch. It would also need a lookup from sender to index, which is more machinery than a literal row number. The thin handlers keep the designer code untouched and make the row number explicit in one place per handler.

In the load handler, the switch gives way to a loop that runs while i is below both checkedTrainerList.Count and trainerDropDowns.Length. Each pass sets the row's SelectedItem and clears its point box. The old switch had no case beyond 3, so a fifth or later name did nothing. The new bound stops at four rows, so extra names are still ignored, and the comment saying so stays beside the loop. Setting SelectedItem still fires the row's trainer handler, so the comment above the block about the EX box being set from the league stays accurate.

Take an example. The league reports EX mode 2 for a trainer named in the second preselected entry. Under the current code, the load handler hits case 1 and sets Trainer2DropDown.SelectedItem. Trainer2DropDown_SelectedIndexChanged sees a non-empty name and a positive mode, so EX2CheckBox becomes enabled and checked. With the new code, the loop's pass for i equal to 1 sets trainerDropDowns[1].SelectedItem, which is the same control. The handler calls UpdateExCheckBox(1), isEX is true, and the same box ends up enabled and checked. In both versions Point2TextBox is then cleared to empty text.

A second example covers the points path. Row three has the third result item chosen, index 2, with EX and unity checked and three-defeats clear. The old Result3 handler calls CalcPoint(2, true, true, false). That gives 1 for unity plus 4 for the EX sole win, so Point3TextBox shows "5". The new handler calls UpdatePoint(2), which reads the same four controls through the arrays, makes the same call and writes "5" into pointTextBoxes[2], the same Point3TextBox.

Some things I leave alone on purpose. The first part of the load handler still disables and clears the four EX boxes by name and fills the four drop-downs by name. The OK handler still checks and writes each row through its named controls. Those parts are not wrong, and folding them in as well would roughly double the size of the change. The arrays make them easy to convert later. The OK handler's behaviour, its messages and its order of league calls stay exactly as they are, because those are what the league sees.

For edge cases, a row index outside 0 to 3 cannot reach the new methods, because only the eight fixed handlers call them with literal indices. A null SelectedItem casts to a null string, and string.IsNullOrEmpty handles it as before. No new exception paths appear. The arrays are filled before Load can run, and Load still relies on League having been assigned first, as the caller does before showing the form.

A test should pin that the rows stay independent. Picking a result in row three must write only the third point box and leave the others empty. Selecting a trainer with a positive EX mode in row four must enable and check only the fourth EX box. A preselection list of five names must fill exactly the four rows. The existing CalcPoint cases should keep passing unchanged, since the arithmetic is not touched.

@@ -73,6 +73,16 @@
 		/// Names to preselect in rows one to four, in order; null leaves every row empty.
 		/// </summary>
 		private List<String> checkedTrainerList;
+		/// <summary>
+		/// Row controls in display order, index 0 being row one; the per-row handlers read their
+		/// controls from these arrays so the four rows share one implementation.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] trainerDropDowns;
+		private System.Windows.Forms.ComboBox[] resultDropDowns;
+		private System.Windows.Forms.CheckBox[] exCheckBoxes;
+		private System.Windows.Forms.CheckBox[] unityCheckBoxes;
+		private System.Windows.Forms.CheckBox[] threeDefeatsCheckBoxes;
+		private System.Windows.Forms.TextBox[] pointTextBoxes;
 
 		public AddPointForm()
 		{
@@ -80,6 +90,20 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 行ごとのコントロールを配列にまとめる
+			trainerDropDowns = new System.Windows.Forms.ComboBox[] {
+				Trainer1DropDown, Trainer2DropDown, Trainer3DropDown, Trainer4DropDown };
+			resultDropDowns = new System.Windows.Forms.ComboBox[] {
+				Result1DropDown, Result2DropDown, Result3DropDown, Result4DropDown };
+			exCheckBoxes = new System.Windows.Forms.CheckBox[] {
+				EX1CheckBox, EX2CheckBox, EX3CheckBox, EX4CheckBox };
+			unityCheckBoxes = new System.Windows.Forms.CheckBox[] {
+				Unity1CheckBox, Unity2CheckBox, Unity3CheckBox, Unity4CheckBox };
+			threeDefeatsCheckBoxes = new System.Windows.Forms.CheckBox[] {
+				ThreeDefeats1CheckBox, ThreeDefeats2CheckBox, ThreeDefeats3CheckBox, ThreeDefeats4CheckBox };
+			pointTextBoxes = new System.Windows.Forms.TextBox[] {
+				Point1TextBox, Point2TextBox, Point3TextBox, Point4TextBox };
 		}
 
 		/// <summary>
@@ -638,6 +662,40 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Enables and checks the row's EX box when the row names a trainer whose EX mode the
+		/// league reports as positive, and disables and clears it otherwise. The league is not
+		/// asked when no name is chosen. Toggling Checked also raises CheckedChanged, which
+		/// recomputes the row's points under the new EX state.
+		/// </summary>
+		private void UpdateExCheckBox(int row)
+		{
+			// SelectedItem is null until a name is picked; the DropDownList style prevents typed
+			// text.
+			string name = (string)trainerDropDowns[row].SelectedItem;
+			bool isEX = !string.IsNullOrEmpty(name) && league.getExMode(name) > 0;
+
+			exCheckBoxes[row].Enabled = isEX;
+			exCheckBoxes[row].Checked = isEX;
+		}
+
+		/// <summary>
+		/// Recomputes the row's points and shows them in the row's point box. While no result is
+		/// chosen, SelectedIndex is -1 and the point box keeps its previous text.
+		/// </summary>
+		private void UpdatePoint(int row)
+		{
+			if (resultDropDowns[row].SelectedIndex >= 0)
+			{
+				int point = CalcPoint(resultDropDowns[row].SelectedIndex,
+					exCheckBoxes[row].Checked,
+					unityCheckBoxes[row].Checked, threeDefeatsCheckBoxes[row].Checked);
+				// This text is the only source of the value later passed to int.Parse, so it
+				// always holds a formatted integer.
+				pointTextBoxes[row].Text = string.Format("{0}", point);
+			}
+		}
+
 		#region イベント
 
 		//----------------------------------------
@@ -677,33 +735,13 @@
 			// from the league's state for that name.
 			if (checkedTrainerList != null)
 			{
-				for (i = 0; i < checkedTrainerList.Count; ++i)
+				// Only the first four entries map to rows; any further names are ignored.
+				for (i = 0; i < checkedTrainerList.Count && i < trainerDropDowns.Length; ++i)
 				{
-					// Only the first four entries map to rows; any further names are ignored.
-					switch (i)
-					{
-						case 0:
-							Trainer1DropDown.SelectedItem = checkedTrainerList[0];
-							// An empty point box tells OKButton_Click to add nothing for that row
-							// until a result is chosen.
-							Point1TextBox.Text = "";
-							break;
-
-						case 1:
-							Trainer2DropDown.SelectedItem = checkedTrainerList[1];
-							Point2TextBox.Text = "";
-							break;
-
-						case 2:
-							Trainer3DropDown.SelectedItem = checkedTrainerList[2];
-							Point3TextBox.Text = "";
-							break;
-
-						case 3:
-							Trainer4DropDown.SelectedItem = checkedTrainerList[3];
-							Point4TextBox.Text = "";
-							break;
-					}
+					trainerDropDowns[i].SelectedItem = checkedTrainerList[i];
+					// An empty point box tells OKButton_Click to add nothing for that row
+					// until a result is chosen.
+					pointTextBoxes[i].Text = "";
 				}
 			}
 		}
@@ -713,29 +751,7 @@
 		//----------------------------------------
 		private void Trainer1DropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SelectedItem is null until a name is picked; the DropDownList style prevents typed
-			// text.
-			if (string.IsNullOrEmpty((string)Trainer1DropDown.SelectedItem))
-			{
-				EX1CheckBox.Enabled = false;
-				EX1CheckBox.Checked = false;
-			}
-			else
-			{
-				// A positive EX mode enables the box and checks it by default. Toggling Checked
-				// also raises CheckedChanged, which recomputes the row's points under the new EX
-				// state.
-				if (league.getExMode((string)Trainer1DropDown.SelectedItem) > 0)
-				{
-					EX1CheckBox.Enabled = true;
-					EX1CheckBox.Checked = true;
-				}
-				else
-				{
-					EX1CheckBox.Enabled = false;
-					EX1CheckBox.Checked = false;
-				}
-			}
+			UpdateExCheckBox(0);
 		}
 
 		//----------------------------------------
@@ -743,25 +759,7 @@
 		//----------------------------------------
 		private void Trainer2DropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Same logic as row one, applied to row two's controls.
-			if (string.IsNullOrEmpty((string)Trainer2DropDown.SelectedItem))
-			{
-				EX2CheckBox.Enabled = false;
-				EX2CheckBox.Checked = false;
-			}
-			else
-			{
-				if (league.getExMode((string)Trainer2DropDown.SelectedItem) > 0)
-				{
-					EX2CheckBox.Enabled = true;
-					EX2CheckBox.Checked = true;
-				}
-				else
-				{
-					EX2CheckBox.Enabled = false;
-					EX2CheckBox.Checked = false;
-				}
-			}
+			UpdateExCheckBox(1);
 		}
 
 		//----------------------------------------
@@ -769,25 +767,7 @@
 		//----------------------------------------
 		private void Trainer3DropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Same logic as row one, applied to row three's controls.
-			if (string.IsNullOrEmpty((string)Trainer3DropDown.SelectedItem))
-			{
-				EX3CheckBox.Enabled = false;
-				EX3CheckBox.Checked = false;
-			}
-			else
-			{
-				if (league.getExMode((string)Trainer3DropDown.SelectedItem) > 0)
-				{
-					EX3CheckBox.Enabled = true;
-					EX3CheckBox.Checked = true;
-				}
-				else
-				{
-					EX3CheckBox.Enabled = false;
-					EX3CheckBox.Checked = false;
-				}
-			}
+			UpdateExCheckBox(2);
 		}
 
 		//----------------------------------------
@@ -795,25 +775,7 @@
 		//----------------------------------------
 		private void Trainer4DropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Same logic as row one, applied to row four's controls.
-			if (string.IsNullOrEmpty((string)Trainer4DropDown.SelectedItem))
-			{
-				EX4CheckBox.Enabled = false;
-				EX4CheckBox.Checked = false;
-			}
-			else
-			{
-				if (league.getExMode((string)Trainer4DropDown.SelectedItem) > 0)
-				{
-					EX4CheckBox.Enabled = true;
-					EX4CheckBox.Checked = true;
-				}
-				else
-				{
-					EX4CheckBox.Enabled = false;
-					EX4CheckBox.Checked = false;
-				}
-			}
+			UpdateExCheckBox(3);
 		}
 
 		//----------------------------------------
@@ -821,17 +783,8 @@
 		//----------------------------------------
 		private void Result1DropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Also wired to the row's EX, unity and three-defeat boxes. While no result is chosen,
-			// SelectedIndex is -1 and the point box keeps its previous text.
-			if (Result1DropDown.SelectedIndex >= 0)
-			{
-				int point = CalcPoint(Result1DropDown.SelectedIndex,
-					EX1CheckBox.Checked,
-					Unity1CheckBox.Checked, ThreeDefeats1CheckBox.Checked);
-				// This text is the only source of the value later passed to int.Parse, so it
-				// always holds a formatted integer.
-				Point1TextBox.Text = string.Format("{0}", point);
-			}
+			// Also wired to the row's EX, unity and three-defeat boxes.
+			UpdatePoint(0);
 		}
 
 		//----------------------------------------
@@ -839,14 +792,7 @@
 		//----------------------------------------
 		private void Result2DropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Row two counterpart of Result1DropDown_SelectedIndexChanged.
-			if (Result2DropDown.SelectedIndex >= 0)
-			{
-				int point = CalcPoint(Result2DropDown.SelectedIndex,
-					EX2CheckBox.Checked,
-					Unity2CheckBox.Checked, ThreeDefeats2CheckBox.Checked);
-				Point2TextBox.Text = string.Format("{0}", point);
-			}
+			UpdatePoint(1);
 		}
 
 		//----------------------------------------
@@ -854,14 +800,7 @@
 		//----------------------------------------
 		private void Result3DropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Row three counterpart of Result1DropDown_SelectedIndexChanged.
-			if (Result3DropDown.SelectedIndex >= 0)
-			{
-				int point = CalcPoint(Result3DropDown.SelectedIndex,
-					EX3CheckBox.Checked,
-					Unity3CheckBox.Checked, ThreeDefeats3CheckBox.Checked);
-				Point3TextBox.Text = string.Format("{0}", point);
-			}
+			UpdatePoint(2);
 		}
 
 		//----------------------------------------
@@ -869,14 +808,7 @@
 		//----------------------------------------
 		private void Result4DropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Row four counterpart of Result1DropDown_SelectedIndexChanged.
-			if (Result4DropDown.SelectedIndex >= 0)
-			{
-				int point = CalcPoint(Result4DropDown.SelectedIndex,
-					EX4CheckBox.Checked,
-					Unity4CheckBox.Checked, ThreeDefeats4CheckBox.Checked);
-				Point4TextBox.Text = string.Format("{0}", point);
-			}
+			UpdatePoint(3);
 		}
 
 		//----------------------------------------
